The table location manager spells out the table's three parts twice: once when it runs the part checks and once when it resolves a location path. The rule that control settings only count while CanSelected is set is also written in both places, held together by a comment. A part or condition changed in one place and missed in the other would give tables whose checks and paths disagree. Each part, with its condition, should be stated once and serve both jobs. Check order, lookup results and the exception for unrecognised frames must stay as they are.

Check and GetDataCore both answer the question of which parts a table consists of, and each answers it separately. Check runs TableNormalChecker, then ControlSettingsPropertyChecker if NormalInfo.CanSelected is true, then DisplaySettingChecker. GetDataCore takes one frame off the context, compares it in turn with the NormalInfo, ControlSettingInfo and DisplaySettingInfo entries of TableLocationTable, and passes the rest of the path to the matching manager.

The two agree today, so no wrong result needs fixing. What is weak is how they agree. The frame for each part appears in both methods, and so does the CanSelected condition, once as an if and once as the left side of an &&. The only link is a comment in Check saying it is the same gate GetDataCore uses. If someone adds a part to Check alone, its checker is given a location ending with a frame that GetDataCore answers with NotRecognizedLocationFrameException. If someone changes the condition in GetDataCore alone, control settings could be checked at a location that then reports no data.

I want one description per part that holds everything the two methods need: the frame, whether the part is active, how to check it and how to look inside it. A small private class, TablePart, carries those four things, the constructor fills an array of three, and both methods walk that array. Adding a fourth part then means adding one entry, and the entry cannot be built without both a check and a lookup being passed.

A smaller step would be to pull CanSelected into a private property and leave the rest. That removes the doubled condition but keeps the doubled list of parts, which is the likelier thing to drift when a table gains a tab. Another option is a dictionary keyed by frame. I prefer the array, because Check depends on a fixed order, which an array states openly, and because the lookup can keep using the == comparison it uses now. A dictionary would go through Equals and GetHashCode instead, and I would have to verify how frames define those. With three entries, speed is no argument either way.

The main trap is when the model gets read. Today the constructor only stores the model; NormalInfo, ControlSettingInfo and DisplaySettingInfo are read when a check or a lookup happens. If the array held ready-made checkers, or a Boolean copied from CanSelected, the manager would freeze the state at construction and might fail on a model whose parts are filled in later. So the entries hold delegates, and each delegate reads _model when it is called. A manager built while CanSelected is false must still check control settings once the flag is turned on.

Timing within one call matters as well. In Check the flag is read after the normal checker has run. Asking each entry whether it is active inside the loop, just before its own check, keeps that sequence. In GetDataCore the flag is read only once the frame is known to be ControlSettingInfo, so a display-setting path never touches NormalInfo. Comparing the frame first and asking IsActive second preserves that too.

Take a model with CanSelected false and call Check. Under the present lines the normal checker runs with the parent location plus NormalInfo, the if skips control settings, and the display checker runs with the parent location plus DisplaySettingInfo. Under the new lines the loop visits three entries; the first and third have a condition that always returns true, the second returns false and is passed over. The same two checkers run in the same order with the same locations. With CanSelected true, all three run in both versions, control settings in the middle.

Now take a path whose first frame is ControlSettingInfo on that same model. Today the && stops at false, the control-settings manager is never created, and the method returns false. In the loop the second entry matches, IsActive returns false, and the method returns false without creating the manager. It is important that an inactive part still counts as a match. If I filtered out inactive parts before comparing frames, this path would fall through to NotRecognizedLocationFrameException, which would be a visible change.

A frame that is not a TabItemLocationFrame becomes null through the as cast, matches no entry, and reaches the throw after the loop just as it reaches it now. The comment above the cast speaks of the tabs below, which would no longer be accurate, so it has to refer to the parts instead. The explanation of the short-circuit belongs with the general && in the loop, and the explanation of the CanSelected condition moves to the entry that owns it.

Callers need nothing new. TableAddressProvider constructs the manager from its model and asks for an IWritableAddress, and LocationCheckerFactory constructs it from a model cast to ITableModel. The constructor signature and the public methods stay put, and the new class is private. The one type assumption I make is that the TableLocationTable entries are declared as TabItemLocationFrame; the comparisons against a variable of that type suggest it, but the build has to confirm it.

Tests should pin the behaviour that a careless version would break. With CanSelected false, a ControlSettingInfo path yields no data rather than an exception, and Check skips control settings. Flipping the flag on the same manager instance changes both outcomes. A full check visits normal, control and display settings in that order, and an unknown first frame still throws NotRecognizedLocationFrameException.

@@ -2,7 +2,8 @@
  * Resolves location paths inside a table component and checks its parts. GetDataCore reads one tab
  * frame from TableLocationTable and hands the rest of the path to the manager of that part, which
  * is how TableAddressProvider.ReplaceAddress finds an address. Check runs the same three part
- * checks in the same order as TableChecker. CanLocate reports whether a path resolves.
+ * checks in the same order as TableChecker. Both walk the one list of parts that the constructor
+ * sets up. CanLocate reports whether a path resolves.
  */
 #region
 
@@ -24,6 +25,8 @@
     public class TableLocationManager : LocationManager, ILocationChecker
     {
         private readonly ITableModel _model;
+        // The parts of a table in the order in which Check visits them.
+        private readonly TablePart[] _parts;
 
         public TableLocationManager([NotNull] ITableModel model)
         {
@@ -32,6 +35,20 @@
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            // The delegates read the model when they are called, so later changes to it are seen.
+            _parts = new[]
+            {
+                new TablePart(TableLocationTable.NormalInfo, () => true,
+                    (ruleContext, location) => new TableNormalChecker(_model.NormalInfo).Check(ruleContext, location),
+                    (locatingContext, getData) => new TableNormalLocationManager(_model.NormalInfo).TryGetData(locatingContext, getData)),
+                // Control settings count only while NormalInfo.CanSelected is set.
+                new TablePart(TableLocationTable.ControlSettingInfo, () => _model.NormalInfo.CanSelected,
+                    (ruleContext, location) => new ControlSettingsPropertyChecker(_model.ControlSettingInfo).Check(ruleContext, location),
+                    (locatingContext, getData) => new ControlSettingsPropertyLocationManager(_model.ControlSettingInfo).TryGetData(locatingContext, getData)),
+                new TablePart(TableLocationTable.DisplaySettingInfo, () => true,
+                    (ruleContext, location) => new DisplaySettingChecker(_model.DisplaySettingInfo).Check(ruleContext, location),
+                    (locatingContext, getData) => new DisplaySettingLocationManager(_model.DisplaySettingInfo).TryGetData(locatingContext, getData))
+            };
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
@@ -45,15 +62,13 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
-			new TableNormalChecker(_model.NormalInfo).Check(ruleContext, parentLocation.AppendNew(TableLocationTable.NormalInfo));
-            // Control settings are checked only while NormalInfo.CanSelected is set, the same gate
-            // GetDataCore uses.
-            if (_model.NormalInfo.CanSelected)
+            foreach (var part in _parts)
             {
-				new ControlSettingsPropertyChecker(_model.ControlSettingInfo).Check(ruleContext, parentLocation.AppendNew(TableLocationTable.ControlSettingInfo));
-			}
-			
-			new DisplaySettingChecker(_model.DisplaySettingInfo).Check(ruleContext, parentLocation.AppendNew(TableLocationTable.DisplaySettingInfo));						
+                if (part.IsActive())
+                {
+                    part.Check(ruleContext, parentLocation.AppendNew(part.Frame));
+                }
+            }
          
         }
 
@@ -64,23 +79,18 @@
                 throw new ArgumentNullException("locatingContext");
             }
             // Takes the first frame off the context. The as cast turns a frame of any other type
-            // into null, which matches none of the tabs below and ends in
+            // into null, which matches none of the parts and ends in
             // NotRecognizedLocationFrameException.
             var tabItemLocationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (tabItemLocationFrame == TableLocationTable.NormalInfo)
+            foreach (var part in _parts)
             {
-                return new TableNormalLocationManager(_model.NormalInfo).TryGetData(locatingContext, getData);
+                if (tabItemLocationFrame == part.Frame)
+                {
+                    // For an inactive part the && short-circuits, so its manager is never asked
+                    // and the path reports no data.
+                    return part.IsActive() && part.TryGetData(locatingContext, getData);
+                }
             }
-            if (tabItemLocationFrame == TableLocationTable.ControlSettingInfo)
-            {
-				// With CanSelected false the && short-circuits, so the control-settings manager is
-				// never asked and the path reports no data.
-				return _model.NormalInfo.CanSelected && new ControlSettingsPropertyLocationManager(_model.ControlSettingInfo).TryGetData(locatingContext, getData);
-            }
-            if (tabItemLocationFrame == TableLocationTable.DisplaySettingInfo)
-            {
-				return new DisplaySettingLocationManager(_model.DisplaySettingInfo).TryGetData(locatingContext, getData);
-			}
 
             throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
         }
@@ -92,6 +102,26 @@
         {
             return this.IsLoactionValid(locatingContext);
         }
+
+        /// <summary>
+        /// One part of the table: its tab frame, when it counts, how to check it and how to look inside it.
+        /// </summary>
+        private sealed class TablePart
+        {
+            public readonly TabItemLocationFrame Frame;
+            public readonly Func<Boolean> IsActive;
+            public readonly Action<IRuleContext, Location> Check;
+            public readonly Func<LocatingContext, Action<Object>, Boolean> TryGetData;
+
+            public TablePart(TabItemLocationFrame frame, Func<Boolean> isActive,
+                Action<IRuleContext, Location> check, Func<LocatingContext, Action<Object>, Boolean> tryGetData)
+            {
+                Frame = frame;
+                IsActive = isActive;
+                Check = check;
+                TryGetData = tryGetData;
+            }
+        }
     }
 }
 
